On the sales item form, changing the VAT status recalculates the line before the second and third discount boxes are adjusted, so the calculation runs while they still hold the percentages that the first choice is about to discard. Moving to the first choice also wipes those percentages for good, so one wrong selection means typing them again.

The calculation should run with the boxes as the new choice leaves them. Discounts cleared by the first choice should return when the user goes back to the second, without overwriting anything filled in meanwhile.

The handler for the VAT status combo does two jobs in an awkward order. It checks that six input boxes are non-empty and calls hesapla with the state of rbIskontoYuzde, and only afterwards looks at the selected index. For index 0 it then disables txtIskontoYuzde2 and txtIskontoYuzde3 and writes "0" into both. For index 1 it enables them and leaves their text alone. So the explicit recalculation always sees the discount boxes as the previous choice left them.

Take a line with "5" in the second box and "3" in the third, all six required boxes filled, and the user moving from index 1 to index 0. Today hesapla is called while the boxes still read "5" and "3", and both turn to "0" after that. If hesapla reads those two boxes, which it probably does since they are discount percentages, its result belongs to the old state. It may be that their own text change events recalculate again and hide this. That still has to be checked, but the handler should not depend on it.

The second half of the problem shows when the same user goes back to index 1. The boxes are enabled again, but they read "0" and "0", because nothing kept the "5" and "3". A combo box is easy to nudge with the mouse wheel or an arrow key, so losing typed percentages that way is a real nuisance. It is also a quiet one: a zero discount looks like a legitimate entry.

I move the recalculation to the end of the handler with its condition and argument as they are, and I let the form hold the two percentages while the boxes are locked. With the same example, the step to index 0 puts "5" and "3" aside, writes the zeros, and then calls hesapla with "0" and "0" in place. The step back to index 1 writes "5" and "3" into the boxes before the call, so the calculation sees what the user sees.

I considered leaving the percentages in the disabled boxes instead of zeroing them, which would need no extra state. But that would show discounts that do not apply, and any code that reads the boxes would pick them up. The zero is what makes the first choice safe for the rest of the form, so it has to stay. Only reordering the calls would fix the timing but not the lost input, so both parts belong together.

Putting values back is the risky part, because other code on the form may fill these boxes itself, for instance when an existing line is loaded. A restore therefore happens only if a value is waiting and the box still reads exactly "0". If something else was written there in the meantime, that text wins. In either case the waiting value is forgotten once index 1 is reached, so an old percentage cannot come back later. If the user then types "0" on purpose and switches away and back, the box stays at "0".

Setting aside has its own corner. An empty box or one that reads "0" has nothing worth keeping, so it does not replace a value already waiting. That matters if the selection leaves index 0 for something other than index 1 and then returns: the boxes read "0" by then, and the earlier percentages must survive. A selection that is neither 0 nor 1 still leaves the boxes untouched, and the recalculation still follows it.

The two boxes need identical treatment, so I put each step into a small private method that takes the box and its waiting value by reference. Typing the box as Control is enough, since only Text is used there. The waiting values live in the form instance, which suits how it is opened: the sales screen creates a new form when none is open and shows it as a dialog. They are never stored anywhere else. The comments describing the order and saying that old values are dropped become wrong, so they change too.

A test should start with "5" and "3" at index 1, go to index 0 and expect both boxes disabled and reading "0", then return to index 1 and expect "5" and "3" again. A second case should write "7" into the second box while index 0 is active and expect it to survive the return. A third should set a box to "0" after a restore and confirm that the old percentage stays gone. Finally, the total after each switch should match what the same box contents give when typed directly, which pins down the order of the calculation.

@@ -1,6 +1,7 @@
 /*
- * Reacts to a change in the VAT status selection. It first recalculates when every input box is
- * filled, then enables the second and third discount boxes only for the second choice. Two static
+ * Reacts to a change in the VAT status selection. It first opens the second and third discount
+ * boxes for the second choice, or locks them for the first choice and keeps their percentages
+ * for later. It then recalculates when the required input boxes are filled. Two static
  * helpers look up an item's name by its code in a combo box.
  */
 using System;
@@ -11,31 +12,58 @@
 {
     public partial class SatisYapUrunEklefrm : Form
     {
+        // Percentages of the second and third discount boxes, kept while index 0 locks the boxes.
+        // Null means that nothing is waiting to be put back.
+        private string bekleyenIskonto2;
+        private string bekleyenIskonto3;
+
         private void cbKdvDurumu_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The recalculation runs only when all six boxes are non-empty, and it passes the
-            // percent-discount radio's state to hesapla.
-            if (txtKdv.Text != "" & txtBirimFiyati.Text != "" & txtMiktar.Text != "" & txtIskontoTL.Text != "" & txtIskontoYuzde.Text != "" & txtOtv.Text != "")
-            {
-                hesapla(rbIskontoYuzde.Checked);
-            }
-
-            // Index 0 zeroes and locks the extra discount boxes so that their old values are
-            // dropped, and it widens the first box.
+            // Index 0 locks the extra discount boxes, sets their percentages aside and zeroes
+            // them, and it widens the first box.
             if (cbKdvDurumu.SelectedIndex == 0)
             {
                 txtIskontoYuzde.Size = new Size(122, 23);
                 txtIskontoYuzde2.Enabled = false;
                 txtIskontoYuzde3.Enabled = false;
-                txtIskontoYuzde2.Text = "0";
-                txtIskontoYuzde3.Text = "0";
+                IskontoyuBeklet(txtIskontoYuzde2, ref bekleyenIskonto2);
+                IskontoyuBeklet(txtIskontoYuzde3, ref bekleyenIskonto3);
             }
             else if (cbKdvDurumu.SelectedIndex == 1)
             {
                 txtIskontoYuzde.Size = new Size(40, 22);
                 txtIskontoYuzde2.Enabled = true;
                 txtIskontoYuzde3.Enabled = true;
+                IskontoyuGeriYukle(txtIskontoYuzde2, ref bekleyenIskonto2);
+                IskontoyuGeriYukle(txtIskontoYuzde3, ref bekleyenIskonto3);
             }
+
+            // The recalculation comes last so that it sees the discount boxes as the new choice
+            // leaves them. It runs only when all six boxes are non-empty, and it passes the
+            // percent-discount radio's state to hesapla.
+            if (txtKdv.Text != "" & txtBirimFiyati.Text != "" & txtMiktar.Text != "" & txtIskontoTL.Text != "" & txtIskontoYuzde.Text != "" & txtOtv.Text != "")
+            {
+                hesapla(rbIskontoYuzde.Checked);
+            }
+        }
+        private static void IskontoyuBeklet(Control kutu, ref string bekleyen)
+        {
+            // An empty or zero box has nothing to keep, so a value already waiting stays.
+            if (kutu.Text != "" && kutu.Text != "0")
+            {
+                bekleyen = kutu.Text;
+            }
+            kutu.Text = "0";
+        }
+        private static void IskontoyuGeriYukle(Control kutu, ref string bekleyen)
+        {
+            // Only a box that still shows "0" takes its value back. Any other text was filled in
+            // meanwhile and wins.
+            if (bekleyen != null && kutu.Text == "0")
+            {
+                kutu.Text = bekleyen;
+            }
+            bekleyen = null;
         }
         public static object[] FindByValueAdOtv(ComboBox radComboBox, object value)
         {
